Wait for Key ignores its configured key: holding any key or mouse button ends the wait, and a release wait ends while the key is still down. It should finish only on the chosen key's chosen event, and stay finished until restarted, so sequences advance on the intended input.

UpdateCommand first asks the legacy Input class about the configured key, writing the answer straight into done, and then sets done to true whenever Input.anyKey is true. That second check defeats the first. anyKey covers every key and mouse button and stays true for as long as one is held, so neither key nor keyEvent really decides when the wait ends.

With key set to Space and keyEvent set to Down, pressing A makes GetKeyDown(Space) false, yet anyKey is true and done becomes true. With the fix, done stays false until Space itself goes down. With keyEvent set to Up, pressing Space makes GetKeyUp false but anyKey again sets done, so the wait ends on the press. With the fix, it ends on the frame in which Space is released.

Dropping the anyKey check alone would leave a second weakness exposed. Each update assigns the query result to done, and GetKeyUp and GetKeyDown are true for one frame only. If Space is released on one update, the next one writes false over that result, and any true value set from elsewhere, such as a skip, is probably lost the same way if the flag is read late. I therefore only ever set done to true here, inside a condition on each query, and leave clearing it to the start of the next run. Writing done |= would do the same, but a plain condition with an assignment reads more clearly and is how the anyKey check is already written.

A Down wait that starts with its key already held now needs a fresh press, which fits the word pressed. A keyEvent value other than Up or Down would no longer end through anyKey; whether such a value exists in UpDownEnum still has to be checked. Tests should pin down that an unrelated key or a mouse button leaves the wait running, that Up ignores the press and finishes on release, and that done survives a following update with no input.

@@ -151,23 +151,24 @@
 
         public override void UpdateCommand()
         {
-            // Up or down is read for the configured key. The anyKey check that follows then also
-            // sets done whenever any key or mouse button is held.
+            // Only the chosen event of the configured key ends the wait. done is never cleared
+            // here, because the event is reported for a single frame.
             switch (keyEvent)
             {
                 case UpDownEnum.Up:
-                    done = UnityEngine.Input.GetKeyUp(key);
+                    if (UnityEngine.Input.GetKeyUp(key))
+                    {
+                        done = true;
+                    }
                     break;
                 case UpDownEnum.Down:
-                    done = UnityEngine.Input.GetKeyDown(key);
+                    if (UnityEngine.Input.GetKeyDown(key))
+                    {
+                        done = true;
+                    }
                     break;
                 default:
                     break;
-            }
-
-            if (UnityEngine.Input.anyKey)
-            {
-                done = true;
             }
         }
     }
